The branch dropdown on the main form is always empty, because the branch list is hard-coded to return nothing. Branches should come from Setup.xml like the other dropdown lists do. Setups with no branch list must still give an empty dropdown.

Three of the list methods read Setup.xml by position under the Setup element: the first child holds providers, the second intervals and the third device types. Each call loads a fresh XmlDocument with no resolver and gathers the InnerText of every child of its node. Branch is the odd one out. It builds an empty list and returns it, and its summary says so. The main form binds ddlBranch to Branch(), so that dropdown can never show anything, however the setup file is filled in. The comment block in DatabaseProviders already describes the file as a set of lists picked by position, so branches fit in as the next one.

I follow the same pattern and read the fourth child, index 3. I could look the node up by element name instead. That would be sturdier, but it would make Branch behave differently from its siblings and quietly imply rules about the names of the other three nodes. Keeping to the positional scheme, with the same try/catch that returns whatever was gathered, keeps the four methods consistent. The positional comment in DatabaseProviders has to mention the optional fourth list, and the summary on Branch can no longer say it always returns an empty list.

The main edge case is an existing Setup.xml with only three children. ChildNodes[3] then yields null, reading ChildNodes on it throws a NullReferenceException, and the catch returns the still-empty list. So current installations see exactly what they see today. A missing or malformed file behaves the same way. A test should cover a file with three lists, which should return an empty list, and a file with a fourth list, whose children should come back in document order.

For example, if Setup.xml holds a fourth element with two children whose text is "Main" and "North", Branch() returns an empty list today and ["Main", "North"] afterwards. With a three-list file, both versions return an empty list.

@@ -35,8 +35,8 @@
                 xmlSetup.Load(setupFile);
 
                 // Lists are chosen by position under <Setup>: the first child holds providers, the
-                // second intervals, the third device types. Reordering the file swaps what each
-                // method returns.
+                // second intervals, the third device types and the optional fourth branches.
+                // Reordering the file swaps what each method returns.
                 for (int i = 0; i < xmlSetup["Setup"].ChildNodes[0].ChildNodes.Count; i++)
                 {
                     lstProviders.Add(xmlSetup["Setup"].ChildNodes[0].ChildNodes[i].InnerText);
@@ -104,12 +104,28 @@
         }
 
         /// <summary>
-        /// Always returns an empty list.
+        /// For loading of the Branch dropdown. Returns an empty list when Setup.xml has no
+        /// fourth list under Setup.
         /// </summary>
         public static List<string> Branch()
         {
             var lstBranches = new List<string>();
-            return lstBranches;
+            try
+            {
+                var xmlSetup = new XmlDocument { XmlResolver = null };
+                xmlSetup.Load(setupFile);
+
+                for (int i = 0; i < xmlSetup["Setup"].ChildNodes[3].ChildNodes.Count; i++)
+                {
+                    lstBranches.Add(xmlSetup["Setup"].ChildNodes[3].ChildNodes[i].InnerText);
+                }
+                return lstBranches;
+            }
+            catch (Exception)
+            {
+
+                return lstBranches;
+            }
         }
         #endregion
     }
